A code projection context keeps the selected object, node path and comment default it was created with, but the view choice behind links marked Current is taken from the workspace each time a link is resolved. If the user switches views midway, links from one projection can disagree. Allow whoever creates a context to settle the view choice up front, and let the context report both the choice in effect and whether one was settled, so nested projections can be given the same. Contexts created as today must keep following the workspace, and previously serialized ones must remain readable.

The context is meant to be a bundle of everything a projection needs. Its constructor stores the workspace, the selected object, the node path and the comment default, and the properties hand those same values back. The view choice is the odd one out: it is not held by the context at all, although it affects what ShowInBaseObject returns.

For a link whose view is LinkView.Current, the present code compares workspace.ViewChoice with PrismViewChoice.ExtendedObject at the moment of the call. The existing comment says so outright. That is reasonable for a live view, where Current should mean whatever the workspace shows now. It is awkward for a projection that should come out consistent from start to finish, because the answer then depends on when each link is handled and not only on what the context was given.

Take a context with selected object 5, a node path whose object symbol is 7, and two external reference links with the Current view. If the workspace is on ExtendedObject when the first is passed in, the comparison is true and the link is rebuilt with its fifth LinkInfo argument set to true. If the workspace then moves to another choice, the second gives false and comes back as it was passed. Same context, same kind of link, two results. With a choice of ExtendedObject held by the context, both comparisons are true whatever the workspace does in between.

The reverse also matters. Suppose the context is given a choice other than ExtendedObject while the workspace sits on ExtendedObject. Today there is no way to express that, and a Current link from the same 5 and 7 pair qualifies. With the held choice, the comparison is false and the link does not qualify. So the option has to replace the workspace value completely; treating it as an extra way to qualify would cover only half the need.

I want the choice to be optional and to default to following the workspace. Reading the workspace once in the existing constructor would make every context consistent, but it would silently change what today's callers get: a long-lived context would stop reacting to a view switch. The links code passes external links through ShowInBaseObject, so that difference would probably reach the user. Keeping the four-argument constructor, and having it pass ValueNone to a five-argument one, leaves that behaviour alone.

Another route is to let ShowInBaseObject take a view choice per call. That puts the burden on each call site to carry the value along and to pass the same one every time, which is precisely the consistency the context exists to provide. It belongs next to the comment default, as one more input to the projection.

For the type I use FSharpValueOption of PrismViewChoice. The file already imports Microsoft.FSharp.Core, and the option says plainly that absence is a legitimate state, without picking some view choice to stand for "not set". Reading it through IsSome and Item is enough, and nothing about how PrismViewChoice is defined has to be assumed beyond the equality comparison that is already made.

Two properties come out of this. FixedViewChoice exposes the option itself, so code that creates a nested context can pass it straight on and keep the difference between settled and following. ViewChoice gives the effective value: the held one if present, otherwise the workspace's. Offering only the effective value would be a trap, since handing it to a nested context would pin a choice that the outer context was merely following. The expression-line code creates a sub-context with the four-argument constructor; that still compiles and still follows the workspace, so passing a settled choice down there is a later step for that code.

The context is serializable, so one more field deserves care. Formatters that check for missing members can reject data written before the field existed. Marking it with OptionalField lets such data load, and the field is then left at its default, which for this struct is ValueNone. That is also the right meaning: a context saved before the option existed follows the workspace. The attribute needs the System.Runtime.Serialization import, which is part of the platform.

In ShowInBaseObject only the Current branch has to change, and there only the source of the value. An explicit ExtendedObject view sets showExtendedObjectView to true before the choice is consulted, and the settled choice must not override that, because the link itself is being specific. The comment above the branches currently speaks of the workspace's choice at call time, which would no longer be the whole story, and the header comment has the same wording, so both need to describe the context's choice instead.

One limit is worth keeping in mind. Settling the choice governs how this context treats links; it does not rewrite the view a link carries. A Current link remains a Current link, and whatever opens it later probably interprets that against the workspace at that time. I think that is correct, since the context should not turn a relative view into an explicit one behind the caller's back.

Tests should pin the pairings that matter, with objects 5 and 7 and a Current link. Without a settled choice, changing the workspace between two calls must change the result, which protects existing callers. With ExtendedObject settled, the link must qualify under any workspace choice; with another choice settled, it must not qualify even when the workspace is on ExtendedObject. An explicit ExtendedObject link should qualify in every one of those cases. Finally, FixedViewChoice should be ValueNone after the four-argument constructor, and ViewChoice should then equal the workspace's value.

@@ -3,10 +3,12 @@
  * projecting code, and derives from them where the shown code is defined. When the node path's
  * object symbol differs from the selected object, the code counts as imported from that other
  * object, and DefinedInObject follows it. ShowInBaseObject uses the same test, plus the link's
- * view and the workspace's view choice, to decide whether to rebuild an external reference link
- * with its fifth LinkInfo argument set to true.
+ * view and the context's view choice, to decide whether to rebuild an external reference link
+ * with its fifth LinkInfo argument set to true. The view choice is the workspace's own, read on
+ * every call, unless the context was created with a fixed one.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Vallavan.Index;
 using Vallavan.Index.Symbol;
@@ -22,12 +24,30 @@
         internal NodePath nodePath;
         internal bool defaultShowComments;
 
+        // The context is serializable: data written without this field still loads and leaves it
+        // at ValueNone, which means following the workspace.
+        [OptionalField]
+        internal FSharpValueOption<PrismViewChoice> fixedViewChoice;
+
+        /// <summary>
+        /// Creates a context that follows the workspace's view choice as it changes.
+        /// </summary>
         public CodeProjectionContext(IWorkspaceService workspace, int selectedObject, NodePath nodePath, bool defaultShowComments)
+            : this(workspace, selectedObject, nodePath, defaultShowComments, FSharpValueOption<PrismViewChoice>.ValueNone)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that keeps to the given view choice, whatever the workspace shows
+        /// later. ValueNone follows the workspace, as the shorter constructor does.
+        /// </summary>
+        public CodeProjectionContext(IWorkspaceService workspace, int selectedObject, NodePath nodePath, bool defaultShowComments, FSharpValueOption<PrismViewChoice> fixedViewChoice)
         {
             this.workspace = workspace;
             this.selectedObject = selectedObject;
             this.nodePath = nodePath;
             this.defaultShowComments = defaultShowComments;
+            this.fixedViewChoice = fixedViewChoice;
         }
 
         public IWorkspaceService Workspace => workspace;
@@ -37,6 +57,29 @@
         public NodePath NodePath => nodePath;
 
         public bool DefaultShowComments => defaultShowComments;
+
+        /// <summary>
+        /// The view choice this context was created with, or ValueNone when it follows the
+        /// workspace. Pass this on, not ViewChoice, to give a nested context the same behaviour.
+        /// </summary>
+        public FSharpValueOption<PrismViewChoice> FixedViewChoice => fixedViewChoice;
+
+        /// <summary>
+        /// The view choice in effect: the fixed one if there is one, otherwise the workspace's
+        /// choice at the time of the call.
+        /// </summary>
+        public PrismViewChoice ViewChoice
+        {
+            get
+            {
+                if (fixedViewChoice.IsSome)
+                {
+                    return fixedViewChoice.Item;
+                }
+
+                return workspace.ViewChoice;
+            }
+        }
 
         public IPrismService Application => workspace.Application;
 
@@ -89,15 +132,16 @@
             {
                 LinkInfo info = externalLink.Item;
                 bool showExtendedObjectView;
-                // An explicit ExtendedObject view always qualifies, Current defers to the
-                // workspace's view choice at call time, and any other view never qualifies.
+                // An explicit ExtendedObject view always qualifies, Current defers to this
+                // context's view choice (the fixed one, or else the workspace's at call time),
+                // and any other view never qualifies.
                 if (info.View.Equals(LinkView.ExtendedObject, LanguagePrimitives.GenericEqualityComparer))
                 {
                     showExtendedObjectView = true;
                 }
                 else if (info.View.Equals(LinkView.Current, LanguagePrimitives.GenericEqualityComparer))
                 {
-                    showExtendedObjectView = workspace.ViewChoice == PrismViewChoice.ExtendedObject;
+                    showExtendedObjectView = ViewChoice == PrismViewChoice.ExtendedObject;
                 }
                 else
                 {
